The three lookups and the three deletes for the products a third party carries each repeat the same scaffolding: create the `Servicios` object, build the parameters, call the stored procedure, and turn any exception into a `BaseDatosException`. Only the procedure name and its parameters differ, yet they are buried in the repetition, and a change to the error handling has to be made six times. Please have the lookups share one copy of that handling and the deletes another. Signatures, procedure names, parameter names, values and order, results and exceptions must stay as they are.

The six methods I am looking at are `ConsultarPorCodigo`, `ConsultarPorTercero`, `ConsultarPorProducto`, `Eliminar`, `EliminarPorTercero` and `EliminarPorProducto`. Each one opens a `try`, creates a `Servicios` object, builds one or two `MySqlParameter` objects, makes a single call, and closes with a `catch` that throws a `BaseDatosException` built from `ex.Message`. What a reader wants from any of them is the procedure name and the parameters. Everything else is identical within the lookups and identical within the deletes.

The cost of this is maintenance. If somebody decides that the exception translation should change, six `catch` blocks have to change together, and nothing forces them to stay in step. The local names add a smaller irritation. The lookups and two of the deletes call their parameter objects `_TerceroId1` or `_ProductoId1`, only because the method argument already holds the natural name. Once the parameter objects are built directly in the call, those numbered locals have no reason to exist.

The methods fall into two groups. The lookups all use `Servicios<Ixmezo.Clases.Producto_Tercero>`, call `Select` and return a list of that same type. The deletes all use `Servicios<Producto>`, call `Execute` and return nothing. I therefore want two private helpers, `Consultar` for the first group and `EjecutarBorrado` for the second. Each helper creates the `Servicios` object, runs the operation it is given and holds the only `catch` for its group.

The obvious shape for such a helper takes the procedure name and a `params MySqlParameter[]`, and forwards the array to `Select` or `Execute`. I decide against it because it rests on how those two methods declare their arguments. `Select` is called with one parameter object in two lookups and with two in `ConsultarPorCodigo`, so it probably has a `params` array, but separate overloads would explain the same calls. Forwarding an array would not compile against fixed overloads.

Passing a delegate avoids that question. `Consultar` takes a `Func` that receives the `Servicios` object and returns the list, and `EjecutarBorrado` takes an `Action` that receives its `Servicios` object. Each public method then supplies a short lambda containing the same `Select` or `Execute` call as today, with the same number and type of arguments. An `Action` also accepts a lambda whose body is a method call with a return value, so the delete helper compiles whether or not `Execute` returns something. The present code ignores any such value, and the lambda ignores it too.

I also consider one generic helper for both groups, with the entity type and the result type as type parameters. The deletes would then need a dummy result, or a second overload for `void`, and the call sites would probably need explicit type arguments. Two small helpers with concrete types are easier to read, and they keep the choice of entity type for each group in a single place. I keep the full name `Ixmezo.Clases.Producto_Tercero` in the lookup helper, as the lookup signatures already do, so it stays obvious which type is meant.

One detail needs care, namely where the parameters are built. Today the `MySqlParameter` constructors run inside the `try`, so an exception thrown by one of them would also become a `BaseDatosException`. If I built the parameters before calling the helper, such an exception would escape untranslated. Building them inside the lambda keeps them under the helper's `try`, because the lambda body only runs when the helper invokes it. The `Servicios` object is likewise created inside the `try`, and before the parameters, which matches the present order.

Take `ConsultarPorCodigo(7, "A-15")`. The present lines build `_TerceroId` with value 7 and `_Codigo` with value "A-15", then call `Select` with `spProductoPorTerceroConsultarPorCodigo` and those two parameters in that order, and return the resulting list. Under the new lines the lambda makes the same call with the same name, values and order, and `Consultar` returns the list unchanged. If `Select` yields an empty list, the caller receives that empty list in both versions.

Now take the failing case, `EliminarPorTercero(7)` where `Execute` throws an exception whose message is "timeout". Today the method's own `catch` throws `new BaseDatosException("timeout")`. Afterwards the `catch` in `EjecutarBorrado` throws the same type with the same argument. The original exception is not passed on as an inner exception today, and I leave that alone, because altering what the exception carries is a separate decision. The one difference is that the stack trace names the helper as the place of the throw, which should matter to nobody who handles the exception by type or message.

An id of zero deserves a moment, because `MySqlParameter` has a constructor taking a `MySqlDbType` as well as one taking an `object`. In C# a literal `0` converts implicitly to an enum, so writing the literal could select the wrong constructor. The lambdas pass the method's `int` argument, which is a variable and not a constant, so the `object` constructor is chosen exactly as it is now. `EliminarPorProducto(0)` therefore still sends `_ProductoId` with value 0. A null `_Codigo` is likewise passed through as before, since its static type is `string` in both versions.

The lambdas capture the method arguments, which costs a small closure allocation per call. Next to a database round trip that is negligible. The helpers invoke the delegate once, synchronously, before they return, so there is no question of a captured value changing or of the call running later. Both helpers are `static`, since they use no instance state.

Nothing outside these methods has to change. The public signatures stay the same, the helpers are private, and their names do not collide with the public methods. I deliberately avoid calling the delete helper `Eliminar`, because another overload of a public method name would blur which one is meant for callers. `Func` and `Action` live in `System`, the same namespace as the `Exception` type that these methods already catch by its short name, so no new import is needed.

A test should pin down what each public method sends. For every one of the six, that means the procedure name, the parameter names, their values and, for `ConsultarPorCodigo`, their order. The deletes are the ones to watch, because `spProductoPorTerceroEliminar`, `spProductoPorTerceroEliminarPorTercero` and `spProductoPorTerceroEliminarPorProducto` differ only in their suffix, and a mix-up would delete the wrong rows without any compile error. Since the methods create their `Servicios` object directly, such a test probably has to run against a scratch database with recognisable rows.

The second thing worth pinning down is the error path: one failing lookup and one failing delete, each expected to surface as a `BaseDatosException` whose message comes from the underlying exception. One case per group is enough, because each group then has a single `catch`. The result I am after is that each of the six methods reads as a procedure name with its parameters, while the error handling stands once for lookups and once for deletes.

@@ -60,14 +60,65 @@
         /// </summary>
         public List<Ixmezo.Clases.Producto_Tercero> ConsultarPorCodigo(int _TerceroId, string _Codigo)
         {
+            return Consultar(servicios => servicios.Select("spProductoPorTerceroConsultarPorCodigo",
+                new MySqlParameter("_TerceroId", _TerceroId),
+                new MySqlParameter("_Codigo", _Codigo)));
+        }
+
+        /// <summary>
+        /// Returns every product link stored for one third party, as Ixmezo.Clases objects.
+        /// </summary>
+        public List<Ixmezo.Clases.Producto_Tercero> ConsultarPorTercero(int _TerceroId)
+        {
+            return Consultar(servicios => servicios.Select("spProductoPorTerceroConsultarPorTercero",
+                new MySqlParameter("_TerceroId", _TerceroId)));
+        }
+
+        /// <summary>
+        /// Returns the links for one product across third parties, as Ixmezo.Clases objects.
+        /// </summary>
+        public List<Ixmezo.Clases.Producto_Tercero> ConsultarPorProducto(int _ProductoId)
+        {
+            return Consultar(servicios => servicios.Select("spProductoPorTerceroConsultarPorProducto",
+                new MySqlParameter("_ProductoId", _ProductoId)));
+        }
+
+        /// <summary>
+        /// Deletes one link by its own id, not by a product or third-party id.
+        /// </summary>
+        public void Eliminar(int _Producto_TerceroId)
+        {
+            EjecutarBorrado(servicios => servicios.Execute("spProductoPorTerceroEliminar",
+                new MySqlParameter("_Producto_TerceroId", _Producto_TerceroId)));
+        }
+
+        /// <summary>
+        /// Deletes by third-party id, the same key that ConsultarPorTercero reads by.
+        /// </summary>
+        public void EliminarPorTercero(int _TerceroId)
+        {
+            EjecutarBorrado(servicios => servicios.Execute("spProductoPorTerceroEliminarPorTercero",
+                new MySqlParameter("_TerceroId", _TerceroId)));
+        }
+        /// <summary>
+        /// Deletes by product id, the same key that ConsultarPorProducto reads by.
+        /// </summary>
+        public void EliminarPorProducto(int _ProductoId)
+        {
+            EjecutarBorrado(servicios => servicios.Execute("spProductoPorTerceroEliminarPorProducto",
+                new MySqlParameter("_ProductoId", _ProductoId)));
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its rows. Any exception, including one thrown while the
+        /// parameters are built, comes out as a BaseDatosException.
+        /// </summary>
+        private static List<Ixmezo.Clases.Producto_Tercero> Consultar(
+            Func<Servicios<Ixmezo.Clases.Producto_Tercero>, List<Ixmezo.Clases.Producto_Tercero>> consulta)
+        {
             try
             {
-                Servicios<Ixmezo.Clases.Producto_Tercero> servicios = new Servicios<Ixmezo.Clases.Producto_Tercero>();
-
-                MySqlParameter _TerceroId1 = new MySqlParameter("_TerceroId", _TerceroId);
-                MySqlParameter _CodigoProductoTercero = new MySqlParameter("_Codigo", _Codigo);
-
-                return servicios.Select("spProductoPorTerceroConsultarPorCodigo", _TerceroId1, _CodigoProductoTercero);
+                return consulta(new Servicios<Ixmezo.Clases.Producto_Tercero>());
             }
             catch (Exception ex)
             {
@@ -76,90 +127,13 @@
         }
 
         /// <summary>
-        /// Returns every product link stored for one third party, as Ixmezo.Clases objects.
+        /// Runs one delete, with the same exception handling as Consultar.
         /// </summary>
-        public List<Ixmezo.Clases.Producto_Tercero> ConsultarPorTercero(int _TerceroId)
+        private static void EjecutarBorrado(Action<Servicios<Producto>> borrado)
         {
             try
             {
-                Servicios<Ixmezo.Clases.Producto_Tercero> servicios = new Servicios<Ixmezo.Clases.Producto_Tercero>();
-
-                MySqlParameter _TerceroId1 = new MySqlParameter("_TerceroId", _TerceroId);
-
-                return servicios.Select("spProductoPorTerceroConsultarPorTercero", _TerceroId1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the links for one product across third parties, as Ixmezo.Clases objects.
-        /// </summary>
-        public List<Ixmezo.Clases.Producto_Tercero> ConsultarPorProducto(int _ProductoId)
-        {
-            try
-            {
-                Servicios<Ixmezo.Clases.Producto_Tercero> servicios = new Servicios<Ixmezo.Clases.Producto_Tercero>();
-
-                MySqlParameter _ProductoId1 = new MySqlParameter("_ProductoId", _ProductoId);
-
-                return servicios.Select("spProductoPorTerceroConsultarPorProducto", _ProductoId1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes one link by its own id, not by a product or third-party id.
-        /// </summary>
-        public void Eliminar(int _Producto_TerceroId)
-        {
-            try
-            {
-                Servicios<Producto> servicios = new Servicios<Producto>();
-
-                MySqlParameter _Producto_Tercero  = new MySqlParameter("_Producto_TerceroId", _Producto_TerceroId);
-
-                servicios.Execute("spProductoPorTerceroEliminar",_Producto_Tercero);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes by third-party id, the same key that ConsultarPorTercero reads by.
-        /// </summary>
-        public void EliminarPorTercero(int _TerceroId)
-        {
-            try
-            {
-                Servicios<Producto> servicios = new Servicios<Producto>();
-
-                MySqlParameter _TerceroId1 = new MySqlParameter("_TerceroId", _TerceroId);
-                servicios.Execute("spProductoPorTerceroEliminarPorTercero",_TerceroId1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Deletes by product id, the same key that ConsultarPorProducto reads by.
-        /// </summary>
-        public void EliminarPorProducto(int _ProductoId)
-        {
-            try
-            {
-                Servicios<Producto> servicios = new Servicios<Producto>();
-
-                MySqlParameter _ProductoId1 = new MySqlParameter("_ProductoId", _ProductoId);
-                servicios.Execute("spProductoPorTerceroEliminarPorProducto", _ProductoId1);
+                borrado(new Servicios<Producto>());
             }
             catch (Exception ex)
             {
